The header's home link only works with a mouse. It is a plain div with a click handler, so keyboard users can't tab to it, and assistive technology has no reason to announce it as a link. The English and Spanish buttons don't state which language is in effect either, except through their styling class.

Please make the home link reachable by Tab and usable with Enter, and have it announced as a link without its decorative icon. Each language button should report whether its culture is active. Mouse behaviour, texts, ids and existing classes should stay as they are.

The home entry is a div with the class "home" and an onclick callback bound to GoHome. A div is not in the tab order and has no role, so the browser treats it as inert content that happens to react to a mouse. Someone tabbing through the header goes past it to the culture buttons. That gap is the main thing I want to close, and it belongs to this component, because the markup is built by hand here.

The second gap is smaller but has the same cause. Both culture buttons are real button elements, so they already take focus and respond to the keyboard. What they lack is state. The only attribute that varies with the current culture is the class that GetCultureButtonClass returns, and a class says nothing to a screen reader. A user hears two button names with no hint of which language is in effect.

For the home entry I considered replacing the div with an anchor. That would bring focus and Enter handling for free, but it would also change the element that the "home" class styles, and it would need an href built from the portal URL, with the browser's own link handling working alongside the click callback. Styles probably exist that assume a div. Keeping the element and adding role "link", tabindex "0" and a keydown callback gives the wanted behaviour without touching the look or the mouse path.

The key handler accepts only Enter. Links do not react to Space in browsers, where that key scrolls the page, and since I announce the element as a link it should behave like one. I also ignore repeats: holding Enter sends a stream of keydown events, and each would otherwise call GoHome again. A div does not turn Enter into a click by itself, so the keydown and click callbacks do not both fire for one key press. The handler calls GoHome rather than navigating itself, so both routes lead to the same address.

For the buttons, aria-pressed fits better than a new visual marker, because the visual side is already handled. The value has to be a string. Blazor renders a bool attribute as a bare name when true and omits it when false, and neither is what aria-pressed expects. A small helper, GetCulturePressed, therefore returns "true" or "false". It makes the same comparison of CurrentCulture.Name that ChangeCulture uses for its early return, so a button reported as pressed is exactly one whose click does nothing.

Take a session in es-US. Today only the class of the two buttons shows which culture is active. With the new attribute the English button carries aria-pressed "false" and the Spanish one "true". If the current culture is some third one, say fr-FR, both say "false", which is accurate. For the home link, a keydown with Key "Enter" and Repeat false does nothing today, because no key handler is attached. Under the new lines it reaches GoHome. A keydown with Key " ", or an Enter with Repeat true, still does nothing.

The icon span in front of the label is decoration. Icon fonts commonly draw their glyph through generated content, which some screen readers try to read aloud, so I mark the span aria-hidden. The link then takes its name from the localized "Home" text alone. I thought about a lang attribute on the culture buttons too, but their captions come from MiscStrings, and I would have to check which language each caption is written in before claiming one. I leave that out.

Adding attributes to a hand-written render tree affects the sequence numbers. Blazor's differ relies on them increasing in source order and identifying a fixed place in the source. The home block gains three attributes and each button gains one, so I renumber everything from the home block's onclick onwards, ending at 29. Reusing a number or appending an out-of-order one might still render, but it would undermine the diffing when the home link appears or disappears. The numbers are internal to this component. The main layout opens AppHeader by type, and nothing it does has to change, since I add no parameter.

Both buttons share the id "culture-en-us", which is odd for the Spanish one. I leave it, because a style sheet, script or UI test may look it up and it has no bearing on keyboard use. The practical consequence is that a test should pick the buttons by order or caption, not by id.

Tests should pin down that the home element has role "link" and tabindex "0", that Enter navigates to the same address as a click, and that Space and a repeated Enter do not navigate. For the buttons, rendering under en-US and then es-US should show the "true" value moving from the first to the second, with exactly one pressed each time. It is also worth checking by hand that the focus outline is visible on the div, since that depends on styles this change does not touch.

@@ -4,7 +4,8 @@
  * browser script for the forced language and shows the header only when that value is not
  * "English". It then subscribes to SessionContext events so that later language or login changes
  * redraw it. Picking a culture stores it through the script and reloads the page, so the new
- * culture takes effect on the next load rather than in place.
+ * culture takes effect on the next load rather than in place. The home link can also be reached
+ * and followed from the keyboard, and each culture button states whether it is the active one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,6 +72,15 @@
 			return "btn btn-sm";
 	}
 
+	/// <summary>
+	/// Tells assistive technology whether the button's culture is in effect. The value is a string
+	/// because a bool attribute would render without a value, or not at all.
+	/// </summary>
+	private string GetCulturePressed(string name)
+	{
+		return System.Globalization.CultureInfo.CurrentCulture.Name == name ? "true" : "false";
+	}
+
 	private async Task ChangeCulture(string name)
 	{
 		//Don't need to change the culture if we are already in it
@@ -82,6 +92,16 @@
 		await AppJavascript.ReloadPage();
 	}
 
+
+	/// <summary>
+	/// Lets Enter follow the home link as a click does. Space is left alone, as on an ordinary
+	/// link, and the repeats of a held key are ignored so that it navigates only once.
+	/// </summary>
+	private void OnHomeKeyDown(KeyboardEventArgs ev)
+	{
+		if (ev.Key == "Enter" && !ev.Repeat)
+			GoHome();
+	}
 
 	private void GoHome()
 	{
@@ -117,32 +137,37 @@
 		{
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", "home");
-			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
-			builder.AddMarkupContent(7, "<span class=\"k-icon k-i-home\"></span>");
-			builder.OpenElement(8, "label");
-			builder.AddAttribute(9, "class", "home-text");
-			builder.AddContent(10, MiscStrings["Home"].Value);
+			builder.AddAttribute(6, "role", "link");
+			builder.AddAttribute(7, "tabindex", "0");
+			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+			builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnHomeKeyDown));
+			builder.AddMarkupContent(10, "<span class=\"k-icon k-i-home\" aria-hidden=\"true\"></span>");
+			builder.OpenElement(11, "label");
+			builder.AddAttribute(12, "class", "home-text");
+			builder.AddContent(13, MiscStrings["Home"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "nav-btns");
+		builder.OpenElement(14, "div");
+		builder.AddAttribute(15, "class", "nav-btns");
 
-		builder.OpenElement(13, "button");
-		builder.AddAttribute(14, "id", "culture-en-us");
-		builder.AddAttribute(15, "type", "button");
-		builder.AddAttribute(16, "class", GetCultureButtonClass(uSEnglishName));
-		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeCulture(uSEnglishName)));
-		builder.AddContent(18, MiscStrings["English"].Value);
+		builder.OpenElement(16, "button");
+		builder.AddAttribute(17, "id", "culture-en-us");
+		builder.AddAttribute(18, "type", "button");
+		builder.AddAttribute(19, "class", GetCultureButtonClass(uSEnglishName));
+		builder.AddAttribute(20, "aria-pressed", GetCulturePressed(uSEnglishName));
+		builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeCulture(uSEnglishName)));
+		builder.AddContent(22, MiscStrings["English"].Value);
 		builder.CloseElement();
 
-		builder.OpenElement(19, "button");
-		builder.AddAttribute(20, "id", "culture-en-us");
-		builder.AddAttribute(21, "type", "button");
-		builder.AddAttribute(22, "class", GetCultureButtonClass(uSSpanish));
-		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeCulture(uSSpanish)));
-		builder.AddContent(24, MiscStrings["Spanish"].Value);
+		builder.OpenElement(23, "button");
+		builder.AddAttribute(24, "id", "culture-en-us");
+		builder.AddAttribute(25, "type", "button");
+		builder.AddAttribute(26, "class", GetCultureButtonClass(uSSpanish));
+		builder.AddAttribute(27, "aria-pressed", GetCulturePressed(uSSpanish));
+		builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeCulture(uSSpanish)));
+		builder.AddContent(29, MiscStrings["Spanish"].Value);
 		builder.CloseElement();
 
 		builder.CloseElement();
